The analytics tracker always sends a page view for every screen the app shows, and the user has no way to turn that off. The first screen also creates and saves a visitor id for good. The app needs a user-facing switch, such as a settings toggle, that stops all screen tracking and stays off across restarts. While tracking is off, no page views should be sent and no visitor id should be created. It stays on by default so current behaviour does not change. Turning it back on resumes tracking.

Today `TrackScreenAsync` does the same three things on every call, with no condition. It awaits `_tracker.Init()`, which loads or creates the visitor id in isolated storage. It builds a title and a path from the journey and screen name. Then it sends a page view through `TrackPageViewAsync`. Nothing on this path can stop it. For journey "J1" and screen "Home", every call sends a page view titled "J1 - Home" at "/J1/Home". On a first run, the `Init` call also writes a fresh GUID to the "VisitorId" file before anything is sent.

What is missing is the user's own choice. The tracker is registered as a singleton and reached through dependency injection. A settings page could therefore easily read and flip a switch on it, but there is no switch to flip. Any opt-out would have to be done by every caller checking some flag before calling `TrackScreenAsync`, and none of them do. The check belongs in the class that sends the data, so one forgotten call site cannot leak a page view.

The choice has to survive a restart, or the user would have to opt out again each session. `MiraviaSession` already owns an `IsolatedStorageFile` for the user's store, and it already handles the one persisted value, the visitor id. I want to keep the new state there too, rather than give `Tracker` a second storage handle.

I also want storage to hold no new value format. I will record the opt-out as the presence of an empty marker file, "TrackingDisabled". Its absence means tracking is on. That way the default needs no file at all, and an install that never touches the setting behaves exactly as it does now. The existing "VisitorId" file and its contents stay as they are.

The session gets a nullable `_trackingEnabled` field. It is null until it is first asked, then it caches the answer, the same way `_visitorId` caches the id. `IsTrackingEnabled` checks for the marker once. `SetTrackingEnabled` updates the cached value first and then either creates the marker with `CreateFile(...).Dispose()` or deletes it. It checks `FileExists` before `DeleteFile` so that turning tracking on when it is already on does nothing. Updating the in-memory value before touching storage means an opt-out takes effect for the rest of the run even if saving it fails.

Error handling follows the pattern already in `Init`. It catches `IOException`, reports the error without awaiting it, and writes to the console only if the report itself fails. That reporting snippet would now appear three times, so I move it into a private `ReportError(IOException)` on the session, and `Init` calls it too. `Init`'s fallback to `Guid.Empty` and its other behaviour stay the same. Only the comment that described the fire-and-forget report moves to the helper.

The two failure cases are not symmetric. If the marker cannot be checked, I assume tracking is off rather than on. Sending a page view the user may have declined is worse than losing one session's analytics. If saving the choice fails, the cached value still holds for this run, and the failure is reported.

On the public side, `Tracker` gets a `TrackingEnabled` property. Its getter and setter pass through new `IsTrackingEnabled`/`SetTrackingEnabled` methods on `MiraviaTracker` to the session, the same way `Init` is forwarded now. I chose a property because a settings toggle binds to it naturally. The only work on the getter's first read is a single `FileExists` call, and it is cached after that. I considered a constructor option or a configuration value instead. Those would fix the choice when the app starts, and they would not belong to the user, so I rejected them.

`TrackScreenAsync` checks the flag before anything else, including `Init`. The order matters. If the check came after `Init`, a user who opts out before the first screen would still get a visitor id file written to their store. With the check first, an opted-out user never has an id created. I add a comment above the check to say it comes before `Init` so an opted-out user never gets a visitor id written. Turning tracking back on later simply lets the next call run `Init` as before. If an id had been saved before the opt-out, it is reused. I do not delete the id on opt-out, because that would be a separate privacy decision from stopping sends.

With the flag on, the example is unchanged: "J1" and "Home" still give one page view titled "J1 - Home" at "/J1/Home". After `TrackingEnabled = false`, the same call returns as soon as it is awaited. It sends nothing and does not touch storage beyond the cached marker check. A new `Tracker` created later, for example after a restart, reads `false` from the marker file without being told again. With a null journey and screen "Home", the result is "Home" at "/Home" when enabled and nothing when disabled. The title and path logic is unchanged.

There are a few edge cases. Setting the same value twice is harmless: creating the marker again just truncates an empty file, and deleting it is guarded. Calls from several threads at once could race on the first read of `_trackingEnabled`, but both sides compute the same answer from the same file, so the worst case is one extra `FileExists`. `_visitorId` already carries the same kind of race. The class header comment gets a sentence about the opt-out so it stays accurate.

Tests should pin down the following. A fresh store reports `TrackingEnabled` as true. Setting it to false makes a second `Tracker` from the service provider also report false. `TrackScreenAsync` with tracking off creates no "VisitorId" file in a store that had none. Setting it back to true removes the marker and lets tracking proceed. Because the tests probably share the user's isolated store, each test has to clean up both files afterwards, or the order in which tests run will decide the results.

@@ -3,7 +3,9 @@
  * point. Each TrackScreenAsync call first has the nested session load or create a per-user visitor
  * id in isolated storage. It then builds a title and path from the journey and screen and sends a
  * page view. MiraviaTracker owns that session and stamps the app name, version and user agent on
- * its requests, while MiraviaSession hands the library the visitor id.
+ * its requests, while MiraviaSession hands the library the visitor id. Users can switch tracking
+ * off through TrackingEnabled; the choice is kept in isolated storage next to the visitor id, and
+ * while it is off no page view is sent and no visitor id is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,25 @@
 			_tracker = new MiraviaTracker(errorReporter);
 		}
 
+		/// <summary>
+		/// Whether screen views are sent. True unless the user has switched tracking off; the
+		/// choice is stored so it survives restarts, and while it is false TrackScreenAsync sends
+		/// nothing.
+		/// </summary>
+		public bool TrackingEnabled
+		{
+			get => _tracker.IsTrackingEnabled();
+			set => _tracker.SetTrackingEnabled(value);
+		}
+
 		public async Task TrackScreenAsync(string journey, string screenName)
 		{
+			// Checked before Init so an opted-out user never gets a visitor id written.
+			if (!_tracker.IsTrackingEnabled())
+			{
+				return;
+			}
+
 			// Init must finish before the page view so GetUniqueVisitorId returns a loaded id;
 			// once the id is set, later calls return at once.
 			await _tracker.Init();
@@ -51,6 +70,11 @@
 			/// </summary>
 			private string _visitorId;
 
+			/// <summary>
+			/// Null until the opt-out marker has been checked; then it holds the user's choice.
+			/// </summary>
+			private bool? _trackingEnabled;
+
 			public MiraviaSession(ErrorReporter errorReporter)
 			{
 				_visitorFile = IsolatedStorageFile.GetUserStoreForApplication();
@@ -83,17 +107,67 @@
 				}
 				catch (IOException ex)
 				{
-					// The report is started without awaiting it, and only a failed report is
-					// written to the console; the visitor id falls back to Guid.Empty's string so
-					// Init still completes.
-					_errorReporter.ReportException(ex).ContinueWith(
-						task => Console.WriteLine($"Error reporting error: {task.Exception}"),
-						TaskContinuationOptions.OnlyOnFaulted);
+					// The visitor id falls back to Guid.Empty's string so Init still completes.
+					ReportError(ex);
 					_visitorId = Guid.Empty.ToString();
 				}
 			}
 
 			protected override string GetUniqueVisitorId() => _visitorId;
+
+			public bool IsTrackingEnabled()
+			{
+				if (_trackingEnabled is null)
+				{
+					try
+					{
+						_trackingEnabled = !_visitorFile.FileExists("TrackingDisabled");
+					}
+					catch (IOException ex)
+					{
+						// Without a readable choice, assume the user opted out rather than send
+						// page views they may have declined.
+						ReportError(ex);
+						_trackingEnabled = false;
+					}
+				}
+
+				return _trackingEnabled.Value;
+			}
+
+			public void SetTrackingEnabled(bool enabled)
+			{
+				// Set first so the choice holds for this run even if it cannot be saved.
+				_trackingEnabled = enabled;
+
+				try
+				{
+					if (enabled)
+					{
+						if (_visitorFile.FileExists("TrackingDisabled"))
+						{
+							_visitorFile.DeleteFile("TrackingDisabled");
+						}
+					}
+					else
+					{
+						_visitorFile.CreateFile("TrackingDisabled").Dispose();
+					}
+				}
+				catch (IOException ex)
+				{
+					ReportError(ex);
+				}
+			}
+
+			private void ReportError(IOException ex)
+			{
+				// The report is started without awaiting it, and only a failed report is
+				// written to the console.
+				_errorReporter.ReportException(ex).ContinueWith(
+					task => Console.WriteLine($"Error reporting error: {task.Exception}"),
+					TaskContinuationOptions.OnlyOnFaulted);
+			}
 		}
 
 		private class MiraviaTracker : SimpleTracker
@@ -118,6 +192,10 @@
 
 			public ValueTask Init() => _session.Init();
 
+			public bool IsTrackingEnabled() => _session.IsTrackingEnabled();
+
+			public void SetTrackingEnabled(bool enabled) => _session.SetTrackingEnabled(enabled);
+
 			protected override void AmendParameters(GoogleAnalyticsTracker.Core.TrackerParameters.Interface.IGeneralParameters parameters)
 			{
 				base.AmendParameters(parameters);
